The two polling loops that wait for a free CSV slot and for a downloaded file each state their check twice: once before the loop and again at the end of its body. The waiting logic should state each check once, so the two copies cannot drift apart, without changing what the loops wait for or return.

In AwaitFileSlot the CSV count, Directory.GetFiles(serverPath, "*.csv", ...).Length, is written once before the while and again after the sleep and cleanup. AwaitFile has the same shape. It resolves the path to check through downloadFiles.TryGetValue(...) ? serverPath : awaitFilePath before the loop, then repeats that whole expression after each sleep. It then builds its result from serverPath ?? awaitFilePath, which is a third way of saying the same resolution. If someone changes the file pattern or the lookup rule in only one copy, the first check and the later checks stop agreeing.

I move each check into the loop condition, so it is evaluated once per pass. For the slot loop, an assignment in the while condition keeps numberOffiles for the debug message. For the await loop, I add a small private ResolveAwaitPath that does the map lookup, and the loop keeps its result in checkPath. That same value is then returned, so the ?? fallback is no longer needed. I do not resolve the path once, before the loop. The download map is filled while downloads run, so a Qlik path may only appear in it after the first check. The lookup has to stay inside each pass.

The order of steps does not change. The slot loop still counts, then increments, logs, checks the limit, sleeps and cleans up before counting again. The await loop still checks first and only counts and sleeps on a miss. The timeout messages and the limit comparisons are not touched.

Example: the map holds "/ABC/a.csv" → "C:/cache/ABC/a.csv" and the query is "SELECT AWAIT /ABC/a.csv". Both the current and the new code poll C:/cache/ABC/a.csv and return it. For "SELECT AWAIT C:/cache/other.csv" with no map entry, both poll that path and return it unchanged. The only difference is a map entry whose value is null. The current result would fall back to the Qlik path, but File.Exists(null) is false, so that case never gets past the loop and always times out in both versions. The existing load tests pin down both the mapped and the unmapped return values.

@@ -164,10 +164,10 @@
         /// <param name="waitTimeFileSlotCheck"></param>
         public static void AwaitFileSlot(string serverPath, int filesSlotWaitLimit, int numberOfFileSlots, int waitTimeFileSlotCheck)
         {
-            int numberOffiles = Directory.GetFiles(serverPath, "*.csv", System.IO.SearchOption.TopDirectoryOnly).Length;
+            int numberOffiles;
             int fileSlotWaitCount = 0;
 
-            while (numberOffiles >= numberOfFileSlots)
+            while ((numberOffiles = Directory.GetFiles(serverPath, "*.csv", System.IO.SearchOption.TopDirectoryOnly).Length) >= numberOfFileSlots)
             {
                 fileSlotWaitCount += 1;
                 QlikHelper.QlikDebug(String.Format("Waiting for a free slot, Currently found {0} files, number of slots {1}", numberOffiles, numberOfFileSlots));
@@ -179,7 +179,6 @@
 
                 Thread.Sleep(waitTimeFileSlotCheck);
                 DeleteServerFilesFromFolder(serverPath); //clear up files that could be stuck from earlier
-                numberOffiles = Directory.GetFiles(serverPath, "*.csv", System.IO.SearchOption.TopDirectoryOnly).Length;
             }
         }
 
@@ -197,10 +196,8 @@
             int downloadFileWaitCount = 0;
 
             // A Qlik path is checked at its server path from the download map, any other path as it is
-            string serverPath;
-            bool isDownloaded = CheckIfFileIsDownloaded(downloadFiles.TryGetValue(awaitFilePath, out serverPath) ? serverPath : awaitFilePath);
-
-            while (!isDownloaded)
+            string checkPath;
+            while (!CheckIfFileIsDownloaded(checkPath = ResolveAwaitPath(downloadFiles, awaitFilePath)))
             {
                 downloadFileWaitCount += 1;
                 if (downloadFileWaitCount > downloadFileWaitLimit)
@@ -208,10 +205,21 @@
                     throw QlikHelper.QlikException(String.Format("File {0} timedout after {1}", awaitFilePath, downloadFileWaitCount));
                 }
                 Thread.Sleep(waitTimeCSVDownloadedCheck); 
-                isDownloaded = CheckIfFileIsDownloaded(downloadFiles.TryGetValue(awaitFilePath, out serverPath) ? serverPath : awaitFilePath);
             }
             QlikHelper.QlikDebug("Found File countinue load");
-            return QlikHelper.CreateSimpleTable("DownloadedCSVFiles", "Download Files Server Path", new string[] { serverPath ?? awaitFilePath });
+            return QlikHelper.CreateSimpleTable("DownloadedCSVFiles", "Download Files Server Path", new string[] { checkPath });
+        }
+
+        /// <summary>
+        /// Returns the server path mapped to a Qlik path in the download map, or the path itself when it is not mapped
+        /// </summary>
+        /// <param name="downloadFiles"></param>
+        /// <param name="awaitFilePath"></param>
+        /// <returns></returns>
+        private static string ResolveAwaitPath(IDictionary<string, string> downloadFiles, string awaitFilePath)
+        {
+            string serverPath;
+            return downloadFiles.TryGetValue(awaitFilePath, out serverPath) ? serverPath : awaitFilePath;
         }
         /// <summary>
         /// Deletes a file from the server
